The three symbolic-link settings in ScmPreferences (broken-link warning, non-interoperable-link warning, never prompt on broken links) each repeat the same steps for finding the shared node and for reading or writing an attribute. They also guard against a missing node that cannot occur, and the supporting code accepts a preferences object that it does not consistently use. Please remove this repetition so each setting states only what is particular to it and the shared behaviour lives in one place. Property names, defaults, stored text and the moments at which the file is saved must stay exactly as they are.

The three symbolic-link properties, ShowWarningForBrokenSymbolicLinks, ShowWarningForNonInteroperableLinks and NeverPromptForBrokenLinks, are the same code three times over. Each getter fetches the node for SYMBOLIC_LINK_WITH_WARNING_ACTION and DUMMY_UNIQUE_ID, checks it for null, asks GetAttributeValue for the text and compares that text with VAL_TRUE. Each setter fetches the same node, checks it for null, and hands lowercase text to SetAttributeValue. The only real differences are the attribute key and the default, and those two facts are buried in the middle of the boilerplate.

The null checks make matters worse, because they describe a case that cannot happen. GetPreferenceNode looks the node up and, if the lookup gives null, assigns a newly constructed UserPreference before returning. So the return false at the bottom of each getter is unreachable, and so is the silent skip in each setter. Someone reading ShowWarningForBrokenSymbolicLinks would reasonably conclude that the warning can fall back to false when the node is missing, when in fact a missing node leads to the default of true.

The helpers have their own awkwardness. GetPreferenceNode takes a parent argument and does the lookup on it, but adds and saves the new node through the repositoryPreferences field. That is only right because every property passes that very field. If anyone ever passed a different object, the lookup would run against one set of preferences and the creation against another. Its existing comment has to explain this away, which is a good sign that the parameter should not be there.

GetAttributeValue has a parameter called attributeValue that is really a default. The comment in the broken-link getter has to say that VAL_TRUE there is the value written when the attribute is absent, not the value being compared. A better parameter name removes the need for that warning.

My approach is to make the helpers about the thing they actually serve. GetLinkWarningNode takes no arguments and returns the one shared node, creating and saving it if needed. GetLinkWarningSetting takes the attribute name and a default text and returns a bool. SetLinkWarningSetting takes the attribute name and a bool. Each property accessor then becomes a single call that names its key and, for the getter, its default.

I considered keeping the helpers general and merely adding a wrapper on top of them. That would leave the parent and node parameters threaded through two layers for the sake of callers that do not exist: the helpers are private, and the link properties are what use them. Folding the node lookup into the read and write helpers is shorter and leaves only one way to reach the node.

Another tempting route is to move these settings onto UserPreferences.SetPreference and UserPreferences.GetPreference, since that is another way of storing values in this library. I am not doing that. These three attributes sit together on one node with a fixed id, and I would have to establish how the static calls choose an id before trusting them with existing files. A tidy-up should not risk losing a choice that a user has already saved.

I also thought about letting the read helper call the write helper when an attribute is absent, which would save repeating the put, update and save sequence. It would, however, look the node up a second time during a single read. Keeping the node in a local and writing through it preserves the present sequence of calls, and three repeated lines are a small price for that.

The default stays a string rather than becoming a bool. VAL_TRUE and VAL_FALSE are already the exact texts that go into the file, so passing them through means there is no conversion on the read path at all. The setter does take a bool, because all three setters perform the same value.ToString().ToLower() conversion and that belongs in one place.

Take a node with no attribute for WARN_ON_BROKEN_LINK. Today GetAttributeValue gets null, puts "true", updates the node, saves, and returns "true", so the property reads true. In the new helper val is null, so it takes the default "true", is put, updated and saved, and the comparison gives true. With WARN_ON_NON_INTEROPERABLE_LINK the same path writes "false" and reads false, as it does now.

Now take a stored value that is present but odd, such as an empty string or "True" with a capital. Today anything other than null is returned as it stands, nothing is written, and the case-sensitive comparison with "true" gives false. The new condition is still a check against null and not against empty text, so both values still read false and the file is left alone. Using String.IsNullOrEmpty there would look harmless but would turn an empty broken-link entry into true and rewrite it, so I am avoiding it deliberately.

On the write side, setting NeverPromptForBrokenLinks to true when "false" is stored currently removes the old entry, puts "true", updates the node and saves. The new setter does the same in the same order. I keep the removal before the put even though it looks redundant, because whether Put overwrites an existing entry is a property of UserPreference that would still have to be checked. Every set keeps writing the file, even when the value has not changed.

Callers are unaffected. The check-in undo utility, for instance, reads ShowWarningForNonInteroperableLinks as a plain bool through the shared Instance, and the property keeps its name, type and default. The description at the top of the class file names the old helpers, so it has to name the new ones, and the comments on the node and read helpers need to lose their remarks about the parent argument and attributeValue.

A useful test would start with no link-warning node, read the three properties, and expect true, false and false, along with the texts "true", "false" and "false" on one node. It would then set each property to the opposite value and confirm that the other two are untouched, which guards against a wrong key being passed to the shared helpers. A last case should store an empty string for the broken-link attribute and expect false with the stored text unchanged. Since the compiler cannot catch a swapped key or default, those are the mistakes most worth pinning down.

@@ -4,9 +4,9 @@
  * and a key; most boolean setters write lowercase "true"/"false", and getters compare the stored
  * text with "true", so any other text reads as false. Most accessors use the preferences object
  * cached by the constructor, while a few fetch or reload the file on each call. The symbolic-link
- * settings use GetPreferenceNode, GetAttributeValue and SetAttributeValue, which create a missing
- * node or attribute and save at once. The maximum-changes setting parses an integer and falls back
- * to 1000.
+ * settings use GetLinkWarningNode, GetLinkWarningSetting and SetLinkWarningSetting, which create a
+ * missing node or attribute and save at once. The maximum-changes setting parses an integer and
+ * falls back to 1000.
  */
 using System;
 using System.Diagnostics;
@@ -662,26 +662,11 @@
         {
             get
             {
-                UserPreference pcPreference = GetPreferenceNode(repositoryPreferences, ScmPreferences.SYMBOLIC_LINK_WITH_WARNING_ACTION, ScmPreferences.DUMMY_UNIQUE_ID);
-                if (pcPreference != null)
-                {
-                    // VAL_TRUE here is the default that is written when the attribute is absent,
-                    // not the value being compared.
-                    string val = GetAttributeValue(repositoryPreferences, pcPreference, WARN_ON_BROKEN_LINK, VAL_TRUE);
-                    return VAL_TRUE.Equals(val);
-                }
-
-                return false;
-            }
-            set
-            {
-                // The setter also creates the node if needed, then replaces the attribute and
-                // saves.
-                UserPreference node = GetPreferenceNode(repositoryPreferences, ScmPreferences.SYMBOLIC_LINK_WITH_WARNING_ACTION, ScmPreferences.DUMMY_UNIQUE_ID);
-                if (node != null)
-                {
-                    SetAttributeValue(repositoryPreferences, node, WARN_ON_BROKEN_LINK, value.ToString().ToLower());
-                }
+                return GetLinkWarningSetting(WARN_ON_BROKEN_LINK, VAL_TRUE);
+            }
+            set
+            {
+                SetLinkWarningSetting(WARN_ON_BROKEN_LINK, value);
             }
         }
 
@@ -692,22 +677,11 @@
         {
             get
             {
-                UserPreference pcPreference = GetPreferenceNode(repositoryPreferences, ScmPreferences.SYMBOLIC_LINK_WITH_WARNING_ACTION, ScmPreferences.DUMMY_UNIQUE_ID);
-                if (pcPreference != null)
-                {
-                    string val = GetAttributeValue(repositoryPreferences, pcPreference, WARN_ON_NON_INTEROPERABLE_LINK, VAL_FALSE);
-                    return VAL_TRUE.Equals(val);
-                }
-
-                return false;
-            }
-            set
-            {
-                UserPreference node = GetPreferenceNode(repositoryPreferences, ScmPreferences.SYMBOLIC_LINK_WITH_WARNING_ACTION, ScmPreferences.DUMMY_UNIQUE_ID);
-                if (node != null)
-                {
-                    SetAttributeValue(repositoryPreferences, node, WARN_ON_NON_INTEROPERABLE_LINK, value.ToString().ToLower());
-                }
+                return GetLinkWarningSetting(WARN_ON_NON_INTEROPERABLE_LINK, VAL_FALSE);
+            }
+            set
+            {
+                SetLinkWarningSetting(WARN_ON_NON_INTEROPERABLE_LINK, value);
             }
         }
 
@@ -718,36 +692,24 @@
         {
             get
             {
-                UserPreference pcPreference = GetPreferenceNode(repositoryPreferences, ScmPreferences.SYMBOLIC_LINK_WITH_WARNING_ACTION, ScmPreferences.DUMMY_UNIQUE_ID);
-                if (pcPreference != null)
-                {
-                    string val = GetAttributeValue(repositoryPreferences, pcPreference, NEVER_PROMPT_ON_BROKEN_LINK, VAL_FALSE);
-                    return VAL_TRUE.Equals(val);
-                }
-
-                return false;
-            }
-            set
-            {
-                UserPreference node = GetPreferenceNode(repositoryPreferences, ScmPreferences.SYMBOLIC_LINK_WITH_WARNING_ACTION, ScmPreferences.DUMMY_UNIQUE_ID);
-                if (node != null)
-                {
-                    SetAttributeValue(repositoryPreferences, node, NEVER_PROMPT_ON_BROKEN_LINK, value.ToString().ToLower());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Looks up a node by key and id and creates it when missing. The new node is added to and
-        /// saved through the field rather than the parent argument; every caller passes the field,
-        /// so both refer to the same object.
-        /// </summary>
-        private UserPreference GetPreferenceNode(UserPreferences parent, string nodeKey, string id)
-        {
-            UserPreference node = parent.GetPreferences(nodeKey, id);
+                return GetLinkWarningSetting(NEVER_PROMPT_ON_BROKEN_LINK, VAL_FALSE);
+            }
+            set
+            {
+                SetLinkWarningSetting(NEVER_PROMPT_ON_BROKEN_LINK, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the single node that holds all symbolic-link settings. A missing node is created
+        /// and saved first, so the result is never null.
+        /// </summary>
+        private UserPreference GetLinkWarningNode()
+        {
+            UserPreference node = repositoryPreferences.GetPreferences(SYMBOLIC_LINK_WITH_WARNING_ACTION, DUMMY_UNIQUE_ID);
             if (node == null)
             {
-                node = new UserPreference(nodeKey, id);
+                node = new UserPreference(SYMBOLIC_LINK_WITH_WARNING_ACTION, DUMMY_UNIQUE_ID);
                 repositoryPreferences.AddPreference(node);
                 repositoryPreferences.Save();
             }
@@ -755,42 +717,41 @@
         }
 
         /// <summary>
-        /// attributeValue acts as the default. A stored value, even an empty string, is returned as
-        /// is; only a null lookup writes the default, updates the node and saves.
-        /// </summary>
-        private string GetAttributeValue(UserPreferences parent, UserPreference node, string attributeName, string attributeValue)
-        {
+        /// Reads one symbolic-link setting. Only a null lookup writes defaultValue, updates the node
+        /// and saves; any stored text, even an empty string, is kept and gives true only when it
+        /// equals "true".
+        /// </summary>
+        private bool GetLinkWarningSetting(string attributeName, string defaultValue)
+        {
+            UserPreference node = GetLinkWarningNode();
             string val = node.Get(attributeName);
-            if (val != null)
-            {
-                //attribute is here, so return the value
-                return val;
-            }
-            else
-            {
-                //attribute is NOT here, so set it with default value and return the value
-                node.Put(attributeName, attributeValue);
-                parent.UpdatePreference(node);
-                parent.Save();
-                return attributeValue;
-            }
+            if (val == null)
+            {
+                //attribute is NOT here, so set it with default value
+                val = defaultValue;
+                node.Put(attributeName, val);
+                repositoryPreferences.UpdatePreference(node);
+                repositoryPreferences.Save();
+            }
+            return VAL_TRUE.Equals(val);
         }
 
         /// <summary>
         /// Removes any existing value before putting the new one, then updates the node and saves.
         /// Every call writes the file.
         /// </summary>
-        private void SetAttributeValue(UserPreferences parent, UserPreference node, string attributeName, string attributeValue)
-        {
+        private void SetLinkWarningSetting(string attributeName, bool value)
+        {
+            UserPreference node = GetLinkWarningNode();
             if (node.Get(attributeName) != null)
             {
                 //attribute is here, so remove it and add the new value
                 node.Remove(attributeName);
             }
-            // add new value to attribute
-            node.Put(attributeName, attributeValue);
-            parent.UpdatePreference(node);
-            parent.Save();
+            // add new value to attribute, in the lowercase form the getter compares with
+            node.Put(attributeName, value.ToString().ToLower());
+            repositoryPreferences.UpdatePreference(node);
+            repositoryPreferences.Save();
         }
 
         /// <summary>
